Several save and load tests promise more in their names and comments than their assertions check, so real regressions could pass unnoticed. The quick save check only asserts that the slot label is not null, and an empty label passes that. Nothing checks that the quick save execute does not ask again, or that it was usable before the tab switch. Slot dates are checked on the first page only. The in-game load ignores the outfit. The "adds the worn stats once" test loads only once. The tests should verify what they claim.

These tests cover the save list, the save and load confirmations, and the two load flows. Reading them against their own names and comments, several promises are never checked by any assertion. A broken save or load could still pass. Each of these is a small bug in the test logic rather than in the game. The fix is the same every time: make the assertions cover what the test says it covers.

The clearest case is the quick save test. Its only check on the slot label is `Assert.NotNull(Text(Slot + "6/TextmeshNotChangeFont_name"))`. A label that stayed empty, or still showed "no data", gives a non-null string, so this passes whether or not the slot was refreshed. The saving test next to it does better. It reads the written file with `JsonUtility.FromJson<PlayerData[]>` and compares `saved.Date` to the label. I want the quick save test to do the same. I will set `Player.Bugs` to 40 before executing, then read `Save_5` back. Then it can assert the Bugs value, a non-empty date, and that the label of unit 6 equals that date. For example, if the slot refresh is skipped, the label still shows no date. Under the present check that passes, because the text is an empty but non-null string. Under the new check it fails, because it does not equal the saved date.

The same test's comment says execute saves "without asking again", but nothing looks at the dialog after the execute click. It also clicks execute right after No, while the dialog may still be animating out. So even a check of the dialog at that moment would be muddied. The saving test shows No closing the dialog only after `Wait(UIView.AnimationTime)`. I will wait the same time, and only then click execute and assert that `SettingYesOrNo` is not active. If execute wrongly reopened the confirmation, the dialog would be active right after the click and the assertion would catch it.

The name also says hiding the list disables execute. The test only asserts that `SaveBtnExecute` is not interactable after `TabLoadPanel`. A button that was never interactable passes that just as well. So before executing I will assert it is interactable while the save list shows. Execute actually writes the file at that point, so that assertion holds for any working build. It turns the later false check into a real before-and-after comparison. I keep the existing `File.Exists` assertion as it is and only add the read-back after it.

The saving test has a milder form of the empty-date hole. `Assert.Equal(saved.Date, Text(...))` also passes when the save wrote no date and the label is empty. I will assert that `saved.Date` is not null or empty, and mend the comment above the Yes click to say why. The test name says "asks first", but only the first click of unit 3 checks the message. I want the second click to be checked as well. After it, the dialog should be active again with "Save to slot 2?", and `Save_2` should still not exist before Yes. That separates "asks every time" from "asks once and then remembers", which is what the quick save path deliberately does for execute.

The list test claims it numbers slots across pages and shows dates. Dates are only checked on page one, for unit 1 and slot 0. The numbers on page two are checked ("No.009" on unit 0), but a date lookup that used a different offset from the numbering would go unnoticed. Page one starts with AUTO, so a page-two unit maps to slot (page − 1) × 10 − 1 + unit index, while page one maps unit i to slot i − 1. I will write a second file, `Save_9`, with its own date "2026/02/03 04:05:06". Slot 9 is the first unit of page two, so after one `BtnNextPage` click unit 0 must show that date.

As a guard in the other direction, unit 1 of page two is slot 10, which has no save. It must show `textmesh_noData`, and its name text must not still hold the page-one date "2026/01/02 03:04:05" from slot 0. With the present lines, a list that redrew numbers on paging but left date labels untouched would pass. With the new lines it fails on the Equal check of unit 0's date.

Writing `Save_9` does not disturb the page-one assertions. Page one covers AUTO and slots 0 through 8. Unit 2 is slot 1, which stays without a save, so its no-data check still holds. The file name follows the rule in the header comment: slot n is file `Save_n`.

In the in-game load test, the start-menu load test checks that a slot with no save cannot be clicked, and that the worn outfit comes back as "eq_3002_bug". The in-game test checks neither, though it loads the same data produced by `SaveThenChange`. I will assert that `LoadPanel/Units/Unit4` (slot 3, never saved) cannot be clicked. I will also assert that `Aino/WEAR` shows "eq_3002_bug" after Yes, next to the existing Bugs check. Bugs is 50 in both tests, so the same sprite name applies. I will mend the comment that lists what loading from the settings panel does.

The last test is named for adding the worn stats once, but it loads only once. A stat rebuild that added bonuses on top of the current values, instead of on top of the bases, would give 27 for Strength on the first load and pass. Only a second load exposes it. There, a correct rebuild gives 20 + 2 + 3 + 2 = 27 again, while a cumulative one gives 34. The same goes for `HasEquipmentWithTypeList`: a second load that appended instead of regrouping would make the fourth group 4002, 4001, 4002, 4001.

So after the start-menu load I will wait the UI animation time, as the start-menu test does before checking the settings button. Then I set `Player.Bugs` to 1, so a second load that silently did nothing cannot pass. After that I load unit 0 again through `MainPanel/BtnSetting`, `TabLoadPanel` and `SettingYesOrNo/BtnYes`.

To avoid duplicating the block of six assertions, I will move them into a local function and call it after each load. I will also add a check that Bugs is 100, the value in the written save, so the second load is seen to have happened. None of the original assertions are loosened; they now run twice. One thing still has to be checked when this runs: that the auto unit can be clicked in the in-game load list as it is in the start-menu one. The start-menu flow clicks `Unit0` successfully, so it probably is.

I considered a separate test for the double load. But its setup would repeat the whole written save, and the existing test already carries the claim in its name. A separate test for the page-two dates would likewise duplicate the list setup. So I keep each sharpening inside the test whose name promises it.

@@ -27,6 +27,9 @@
     public void TheSaveListNumbersItsSlotsOverPagesAndShowsDates()
     {
         WriteSave("Save_0", "[{\"Date\":\"2026/01/02 03:04:05\"}]");
+        // Slot 9 is the first unit of the second page, so its date shows there only if paging
+        // offsets the slot of each unit the same way as its number.
+        WriteSave("Save_9", "[{\"Date\":\"2026/02/03 04:05:06\"}]");
         StartGame();
         Click("MainPanel/BtnSetting");
         // Ten units per page. The first page opens with AUTO, so the second page starts at No.009.
@@ -39,6 +42,11 @@
         Click("SavePanel/BtnNextPage");
         Assert.Equal("No.009", Text(Slot + "0/TextmeshNotChangeFont_number"));
         Assert.True(Get<Button>(Slot + "0").interactable);
+        // Dates follow the slots across pages: unit 0 shows slot 9, and unit 1 is slot 10, which
+        // has no save, so the slot 0 date that unit 1 showed on the first page must not linger.
+        Assert.Equal("2026/02/03 04:05:06", Text(Slot + "0/TextmeshNotChangeFont_name"));
+        Assert.True(Host.Find(Slot + "1/textmesh_noData").activeSelf);
+        Assert.NotEqual("2026/01/02 03:04:05", Text(Slot + "1/TextmeshNotChangeFont_name"));
         // Paging stops at the last page. Its last unit is No.148, so the list has 150 entries
         // counting auto.
         for (int i = 0; i < 9; i++) Click("SavePanel/BtnNextPage");
@@ -62,12 +70,17 @@
         Assert.False(File.Exists(file));
 
         Player.Bugs = 70;
+        // The unit asks again each time it is clicked, and nothing is written before Yes.
         Click(Slot + "3");
+        Assert.True(Host.Find("SettingYesOrNo").activeSelf);
+        Assert.Equal("Save to slot 2?", Text("SettingYesOrNo/MessageText"));
+        Assert.False(File.Exists(file));
         // Yes writes a one-element JSON array of the player data, and the slot then shows that
-        // save's date.
+        // save's date, which must not be empty, since an empty label would match an empty date.
         Click("SettingYesOrNo/BtnYes");
         var saved = JsonUtility.FromJson<PlayerData[]>(File.ReadAllText(file)).Single();
         Assert.Equal(70, saved.Bugs);
+        Assert.False(string.IsNullOrEmpty(saved.Date));
         Assert.Equal(saved.Date, Text(Slot + "3/TextmeshNotChangeFont_name"));
     }
 
@@ -76,11 +89,22 @@
     {
         Click("MainPanel/BtnSetting");
         // Declining still leaves the slot chosen, so execute saves to it without asking again.
+        // The dialog is given time to close first, so a dialog still open after execute was
+        // opened by execute.
         Click(Slot + "6");
         Click("SettingYesOrNo/BtnNo");
+        Wait(UIView.AnimationTime);
+        Player.Bugs = 40;
+        // Execute is usable while the save list shows.
+        Assert.True(Get<Button>("SaveBtnExecute").interactable);
         Click("SaveBtnExecute");
+        Assert.False(Host.Find("SettingYesOrNo").activeSelf);
         Assert.True(File.Exists(Path.Combine(dataPath, "SaveFile", "Save_5")));
-        Assert.NotNull(Text(Slot + "6/TextmeshNotChangeFont_name"));
+        // The slot shows the date of the save just written, not merely some text.
+        var saved = JsonUtility.FromJson<PlayerData[]>(File.ReadAllText(Path.Combine(dataPath, "SaveFile", "Save_5"))).Single();
+        Assert.Equal(40, saved.Bugs);
+        Assert.False(string.IsNullOrEmpty(saved.Date));
+        Assert.Equal(saved.Date, Text(Slot + "6/TextmeshNotChangeFont_name"));
 
         // Switching to the load tab disables save execute.
         Click("TabLoadPanel");
@@ -129,10 +153,14 @@
         SaveThenChange();
         Click("MainPanel/BtnSetting");
         Click("TabLoadPanel");
+        // As in the start menu, a slot with no save is not clickable in the in-game load list.
+        Assert.False(Click("LoadPanel/Units/Unit4"));
         Click("LoadPanel/Units/Unit3");
         Click("SettingYesOrNo/BtnYes");
-        // Loading from the settings panel closes it and turns the settings toggle off.
+        // Loading from the settings panel brings back Bugs and the worn outfit, closes the panel
+        // and turns the settings toggle off.
         Assert.Equal(50, Player.Bugs);
+        Assert.Equal("eq_3002_bug", SpriteOf("Aino/WEAR"));
         Assert.False(Host.Find("SettingPanel").activeSelf);
         Assert.False(Get<Toggle>("MainPanel/BtnSetting").isOn);
     }
@@ -149,12 +177,28 @@
         Click("BtnLoad");
         Click("StartMenuLoadPanel/Units/Unit0");
         Click("StartMenuLoadConfirmPanel/BtnYes");
-
-        Assert.Equal(new[] { new[] { 1002 }, new[] { 2003 }, new[] { 3001 }, new[] { 4002, 4001 } }, GlobalValues.GameValues.HasEquipmentWithTypeList.Select(x => x.ToArray()));
-        Assert.Equal(20 + 2 + 3 + 2, Player.Strength);
-        Assert.Equal(5 + 1, Player.Drive);
-        Assert.Equal(5 + 2, Player.Calculation);
-        Assert.Equal(5 + 3, Player.Performance);
-        Assert.Equal("eq_1002", SpriteOf("Aino/HEAD"));
+        AssertLoaded();
+
+        // Loading the same save again in game gives the same result: the worn bonuses are added to
+        // the bases once, not on top of the first load, and the owned equipment is not grouped
+        // twice. Bugs is changed first so a load that does nothing cannot pass.
+        Wait(UIView.AnimationTime);
+        Player.Bugs = 1;
+        Click("MainPanel/BtnSetting");
+        Click("TabLoadPanel");
+        Click("LoadPanel/Units/Unit0");
+        Click("SettingYesOrNo/BtnYes");
+        AssertLoaded();
+
+        void AssertLoaded()
+        {
+            Assert.Equal(100, Player.Bugs);
+            Assert.Equal(new[] { new[] { 1002 }, new[] { 2003 }, new[] { 3001 }, new[] { 4002, 4001 } }, GlobalValues.GameValues.HasEquipmentWithTypeList.Select(x => x.ToArray()));
+            Assert.Equal(20 + 2 + 3 + 2, Player.Strength);
+            Assert.Equal(5 + 1, Player.Drive);
+            Assert.Equal(5 + 2, Player.Calculation);
+            Assert.Equal(5 + 3, Player.Performance);
+            Assert.Equal("eq_1002", SpriteOf("Aino/HEAD"));
+        }
     }
 }
